Losing the tile during fader calibration only takes effect in the touch-calibration wait. During the position steps the run carries on to the end, and new requests are refused meanwhile. A run that fails part-way can leave faders in calibration mode, so later requests are refused too.

A disconnect at any stage should end the run promptly, with its results not stored even if the tile is quickly back. A failed run must not block the next one. Only one run may exist at a time, from acceptance until its results are handed over. Touch timeouts and undisturbed runs stay as they are.

The calibration thread has three kinds of wait: an initial pause of 3000 or 750 milliseconds, a 750 millisecond pause in every position step, and a touch-calibration wait of up to 14 seconds. Only the last one can be interrupted. The first two are plain Thread.Sleep calls, and HandleTileDisconnect does nothing at all unless _waitingForTouchCalibration is true. A disconnect in the position steps is therefore only noticed afterwards, when _tile.IsConnected is read before touch calibration and again before storing.

The cost is more than a thread idling. CalibrateFaders refuses a request while any controller reports InCalibrationMode, and the controllers are only taken through EndCalibration near the end of the thread. If the tile drops and returns during the steps, a fresh request on this object is logged as "Still running last calibration." and dropped, although the run blocking it is already worthless.

Take an early disconnect and assume, for the arithmetic, that NumCalibrationSteps is 10. The tile goes away 100 milliseconds into the pause of step 2. Today the remaining 650 milliseconds run out, a reading is taken, and steps 3 to 9 follow at 750 milliseconds each, so about 5.9 seconds pass before the thread moves on. With an interruptible pause the wait returns at once, no reading is taken for step 2, the loop ends and the controllers are released straight away.

A second case concerns correctness. The tile drops during the touch wait and is connected again by the time IsConnected is read. Today the disconnect sets _portStatus, the wait returns true, the trace claims that waiting for touch calibration finished, and the results go to the store delegate. IsConnected only describes the present moment, so it cannot show that the connection broke in between. The run has to remember the disconnect itself. Under the new code the wait comes back with the cancellation outcome, the "finished" message is not written, and storing is skipped.

The third gap is the failure path. An exception in the thread goes to a catch that logs and perhaps rethrows, while the finally only clears InFaderCalibrationMode. EndCalibration is skipped for whichever controllers have not reached it. Those controllers probably still report InCalibrationMode, and then every later request fails the guard, with nothing in this thread left to release them.

I give each run its own CancellationTokenSource, created when the request is accepted and removed when the thread finishes. Its existence doubles as the record that a run is open, so one field serves both the disconnect and the single-run rule. A fresh source per run also means that an old disconnect cannot leak into the next run, which a long-lived event would need a carefully placed reset to guarantee.

Reusing _portStatus for the pauses is the tempting shortcut, but it is wrong. It is an AutoResetEvent that TouchCalibrationComplete also sets, so a late touch signal would cut a fader pause short and the reading would be taken before the fader has settled. It also says nothing about why it was set. I leave it with one meaning, touch calibration finished, and let the touch wait watch both handles through WaitHandle.WaitAny. Index 0 is completion, WaitTimeout is the existing warning, and anything else is the disconnect.

A second event owned by the object would work for the pauses, yet it would have to be disposed alongside _portStatus. If the object were disposed in the middle of a run, a pause that is a harmless sleep today would start throwing. With a source that belongs to the run and is disposed by the run's own thread, Dispose keeps its present effect and the position steps do not depend on it.

The single-run rule needs tightening in any case. Asking the controllers leaves a gap between starting the thread and the moment it puts them into calibration mode, so two quick requests could both get through. I keep that check, since it still catches controllers that are busy for some other reason, and follow it with an atomic claim under a lock. If starting the thread throws after the claim, the claim has to be given back before the exception reaches the existing handler, otherwise one failed start would block the object for good.

One consequence is noticeable to callers. The controllers have already been through EndCalibration when the store delegate runs, so a request arriving at that point probably passes today. It is now refused until the delegate returns. I think that is right, because the delegate receives the very controller list that a new run would start changing. A delegate that itself requests a recalibration would be turned away, which still has to be checked where the delegate is supplied.

For a run cut short by a disconnect I leave the normal EndCalibration loop in place, so every controller is ended just as it is now. The difference is that a controller may have fewer readings than there are steps. Shortened sets are already possible, because the loop breaks when all faders are cancelled, but whether EndCalibration copes with one for an uncancelled fader has to be checked. If it throws, the failure path takes over and still tries the rest.

That failure path only touches controllers that still report InCalibrationMode, because an exception may come before some of them were started or after some were ended. Each one is tried separately and a failure is logged, so one bad controller does not hold back the others. This happens before the optional rethrow, and the rethrow itself stays conditional on the same process setting.

Ordering matters at the end. InFaderCalibrationMode is cleared first and the run closed second, because closing it is what lets another thread in. The other way round, an old thread could clear the flag of a run that has just begun. The disconnect handler and the closing step share the lock, so a disconnect never cancels a source that has been disposed, and one that arrives with no run open still does nothing. The handler's trace text changes, since it no longer speaks only of the touch wait.

Tests should pin down a disconnect in the initial pause, in a step pause and in the touch wait: each ends the run without waiting out the delay, calls EndCalibration on every controller and never calls the store delegate, even when IsConnected is true again. A controller that throws during a step should leave the next request acceptable, and two immediate requests should produce one run. An undisturbed run should still take every reading and store once, and a touch timeout should still warn and store.

@@ -4,8 +4,9 @@
  * FaderController.NumCalibrationSteps positions and takes a reading after each move. If required,
  * it then asks the tile for touch calibration and waits for a signal. Finally it ends calibration
  * on each controller and passes the results to the store delegate. The controller list must be
- * filled before CalibrateFaders is first called. TouchCalibrationComplete and HandleTileDisconnect
- * release the touch wait through one shared event.
+ * filled before CalibrateFaders is first called. TouchCalibrationComplete releases the touch wait.
+ * HandleTileDisconnect cuts the whole run short, whatever stage it has reached, and the results of
+ * such a run are not stored.
  */
 using PRIRORA.DeviceManagement.IO.Faders;
 using PRIRORA.Severity;
@@ -29,8 +30,8 @@
 		private bool _inFaderCalibrationMode;
 		private readonly PriroraDevice _tile;
 		/// <summary>
-		/// Set by TouchCalibrationComplete or HandleTileDisconnect to end the touch-calibration
-		/// wait. It is reset before each request so that a stale signal cannot end the next wait
+		/// Set by TouchCalibrationComplete to end the touch-calibration wait. It is reset before
+		/// each request so that a stale signal cannot end the next wait
 		/// early.
 		/// </summary>
 		private readonly AutoResetEvent _portStatus = new AutoResetEvent(false);
@@ -42,10 +43,15 @@
 		/// </summary>
 		private bool _calibrationStarted;
 		/// <summary>
-		/// True only while the thread waits on _portStatus, so HandleTileDisconnect signals only
-		/// when a wait is actually pending.
-		/// </summary>
-		private bool _waitingForTouchCalibration;
+		/// Guards opening, cancelling and closing a run through _runCancellation.
+		/// </summary>
+		private readonly object _runLock = new object();
+		/// <summary>
+		/// Exists from the moment a run is accepted until its thread has finished, and is null
+		/// otherwise. Cancelling it ends every wait of that run. It belongs to the run, so EndRun
+		/// disposes it and Dispose leaves it alone.
+		/// </summary>
+		private CancellationTokenSource _runCancellation;
 		public delegate void StoreFaderCalibrationDelegate(string tileSerial, List<FaderController> faderControllers);
 
 		private readonly StoreFaderCalibrationDelegate _storeFaderCalibrationDelegate;
@@ -125,10 +131,11 @@
 				try
 				{
 					// Only one calibration thread is allowed for this tile.	
-					if (_faderControllers.Exists(x => x.InCalibrationMode))
-					{
-						// A call while any controller is still calibrating is logged and dropped
-						// instead of starting a second thread.
+					if (_faderControllers.Exists(x => x.InCalibrationMode) || !TryBeginRun())
+					{
+						// A call while any controller is still calibrating, or while an earlier run
+						// has not finished yet, is logged and dropped instead of starting a second
+						// thread.
 						S_Trace.TraceEvent(TraceEventType.Error, 0, @"Still running last calibration.");
 						return;
 					}
@@ -138,10 +145,20 @@
 						IsBackground = true,
 						Name = @"Tile Fader Calibrate Thread"
 					};
-					ThreadManager.Add(newThread);
-					// The flag travels boxed in the thread's object parameter and is unboxed in
-					// CalibrateThread.
-					newThread.Start(longInitialPause);
+					try
+					{
+						ThreadManager.Add(newThread);
+						// The flag travels boxed in the thread's object parameter and is unboxed in
+						// CalibrateThread.
+						newThread.Start(longInitialPause);
+					}
+					catch
+					{
+						// Without a running thread nothing else would close the run, and every
+						// later call would be dropped.
+						EndRun();
+						throw;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -176,8 +193,10 @@
 				}
 
 				//wait for long enough that the user will see some fader movement before starting to check for movement
-				Thread.Sleep(longInitialPauseVal ? 3000 : 750);
-				for (var step = 0; step < FaderController.NumCalibrationSteps; ++step)
+				//a disconnect cancels the token, which ends this pause and all later waits at once
+				CancellationToken cancellation = _runCancellation.Token;
+				cancellation.WaitHandle.WaitOne(longInitialPauseVal ? 3000 : 750);
+				for (var step = 0; step < FaderController.NumCalibrationSteps && !cancellation.IsCancellationRequested; ++step)
 				{
 					// Becomes false as soon as one controller is not cancelled. For example, with
 					// three faders of which two are cancelled, the third still moves and the step
@@ -196,7 +215,12 @@
 						S_Trace.TraceEvent(TraceEventType.Warning, @"Fader calibration for tile: 0x{0:X4} cancelled for all faders", _tile.TileId);
 						break;
 					}
-					Thread.Sleep(750);  // give it time to move there and have ADC readings
+					// give it time to move there and have ADC readings
+					if (cancellation.WaitHandle.WaitOne(750))
+					{
+						// The tile is gone, so there is no valid reading to take for this step.
+						break;
+					}
 					foreach (var faderController in _faderControllers)
 					{
 						faderController.AddCalibrationReading(step);
@@ -204,33 +228,29 @@
 				}
 
 				// Touch calibration is skipped when it is not required or when the tile
-				// disconnected during the position steps.
-				if (_touchCalibrationRequired && _tile.IsConnected)
+				// disconnected during the position steps, even if it has reconnected since.
+				if (_touchCalibrationRequired && _tile.IsConnected && !cancellation.IsCancellationRequested)
 				{
 					S_Trace.TraceEvent(TraceEventType.Information, 0, @"Starting fader touch calibration for tile: 0x{0:X4}", _tile.TileId);
 
 					_portStatus.Reset();
-
-					// Set before the request, so a disconnect arriving right after it still
-					// releases the wait.
-					_waitingForTouchCalibration = true;
 
 					// request the calibration
 					RequestTouchCalibration();
 
 					const int touchCalibrationTimeout = 14000;
-					// Waits up to 14 seconds. A timeout only logs a warning, and both outcomes go
-					// on to EndCalibration.
-					bool result = _portStatus.WaitOne(touchCalibrationTimeout);
-					if (result)
+					// Waits up to 14 seconds for the tile to finish or to disconnect. A timeout
+					// only logs a warning, and every outcome goes on to EndCalibration.
+					var touchWaitHandles = new WaitHandle[] { _portStatus, cancellation.WaitHandle };
+					int outcome = WaitHandle.WaitAny(touchWaitHandles, touchCalibrationTimeout);
+					if (outcome == 0)
 					{
 						S_Trace.TraceEvent(TraceEventType.Information, 0, @"Finished waiting for fader touch calibration to complete for tile: 0x{0:X4}", _tile.TileId);
 					}
-					else
+					else if (outcome == WaitHandle.WaitTimeout)
 					{
 						S_Trace.TraceEvent(TraceEventType.Warning, 0, @"Timed out waiting for fader touch calibration to complete for tile: 0x{0:X4}", _tile.TileId);
 					}
-					_waitingForTouchCalibration = false;
 				}
 
 				foreach (var faderController in _faderControllers)
@@ -240,7 +260,13 @@
 					faderController.EndCalibration();
 				}
 
-				if (_tile.IsConnected)
+				if (cancellation.IsCancellationRequested)
+				{
+					// The tile may be connected again by now, so IsConnected alone cannot tell
+					// that this run was interrupted.
+					S_Trace.TraceEvent(TraceEventType.Warning, 0, @"Fader calibration for tile: 0x{0:X4} ended early by a disconnect. Results are not stored.", _tile.TileId);
+				}
+				else if (_tile.IsConnected)
 				{
 					// Results are stored only if the tile is still connected; a null delegate
 					// skips storing.
@@ -250,6 +276,7 @@
 			catch (Exception ex)
 			{
 				S_Trace.TraceEvent(TraceEventType.Error, 0, @"CalibrateThread error: {0}", ex.Message);
+				ReleaseFaderControllers();
 				if (ProcessUtil.UnhandledExceptionsTerminateProcess)
 				{
 					throw;
@@ -259,6 +286,60 @@
 			{
 				// Cleared in finally so the mode flag drops even when the thread fails.
 				InFaderCalibrationMode = false;
+				// Comes last: once the run is closed a new one may start, and this thread must
+				// not clear the flag of that new run.
+				EndRun();
+			}
+		}
+
+		/// <summary>
+		/// Opens a run unless one is already open. Returns false if the request has to be dropped.
+		/// </summary>
+		private bool TryBeginRun()
+		{
+			lock (_runLock)
+			{
+				if (_runCancellation != null)
+				{
+					return false;
+				}
+				_runCancellation = new CancellationTokenSource();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Closes the current run so that the next request can be accepted.
+		/// </summary>
+		private void EndRun()
+		{
+			lock (_runLock)
+			{
+				_runCancellation?.Dispose();
+				_runCancellation = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends calibration on each controller that a failed run left in calibration mode, since
+		/// such a controller would make CalibrateFaders drop every later request.
+		/// </summary>
+		private void ReleaseFaderControllers()
+		{
+			foreach (var faderController in _faderControllers)
+			{
+				try
+				{
+					if (faderController.InCalibrationMode)
+					{
+						faderController.EndCalibration();
+					}
+				}
+				catch (Exception ex)
+				{
+					// One failing controller must not keep the others from being released.
+					S_Trace.TraceEvent(TraceEventType.Error, 0, @"Could not end fader calibration for tile: 0x{0:X4}: {1}", _tile.TileId, ex.Message);
+				}
 			}
 		}
 
@@ -278,12 +359,17 @@
 
 		public void HandleTileDisconnect()
 		{
-			// Without a pending wait this does nothing. Otherwise it releases the thread at once
-			// instead of leaving it to the full timeout.
-			if (_waitingForTouchCalibration)
-			{
-				S_Trace.TraceEvent(TraceEventType.Warning, @"Tile Disconnect cancelling wait for fader touch calibration for tile 0x{0:X4}", _tile.TileId);
-				_portStatus.Set();
+			// The lock keeps the thread from closing the run between the check and the cancel.
+			lock (_runLock)
+			{
+				// Without an open run this does nothing, and a repeated disconnect has no further
+				// effect. Otherwise it releases the thread at once from whichever wait it is in.
+				if (_runCancellation == null || _runCancellation.IsCancellationRequested)
+				{
+					return;
+				}
+				S_Trace.TraceEvent(TraceEventType.Warning, @"Tile Disconnect during fader calibration for tile 0x{0:X4}. Ending it early.", _tile.TileId);
+				_runCancellation.Cancel();
 			}
 		}
 
